The map page has no bindable way to tell whether location tracking is running. When the page appears, the view model reloads the saved home location and radius and starts the geolocation service. If that fails, the only trace is a one-off alert. After the alert is dismissed, nothing on the page shows that tracking is off. When it succeeds, nothing shows when it started.

The map view model should report three things the page can bind to:
- whether the latest attempt to start tracking succeeded,
- when it last started successfully,
- a short status text.

This lets the page show tracking state at all times and not depend on the alert alone.

Today the view model holds two pieces of bindable state, `HomeLocation` and `FenceRadius`, both with private setters. They go through `SetProperty`, which raises `PropertyChanged` only when `Equals` reports a different value.

`Activate` is an async void method run from the page's Appearing handler. It reads the "HomeLocation" and "Radius" preferences, splits the location string on ';', converts both halves with `Convert.ToDouble` and sets the two properties. Then it calls `_geolocationService.StartUpdating(HomeLocation, FenceRadius)`.

Any exception in that block lands in the catch. The catch discards the exception and awaits `DisplayAlert` on the main page with the "Location tracking failed…" text. Nothing else records the outcome. Once the alert is closed, the page has no state to bind to that says tracking is not running. On success there is no record either, so a status label or indicator has nothing to show.

I want three extra read-only properties that follow the same pattern as the existing two:
- `IsTracking`, a bool that is true after a successful start.
- `TrackingStartedAt`, a nullable `DateTime` holding the moment of the last successful start.
- `TrackingStatus`, a short string the page can display directly.

All three have private setters and use `SetProperty`, so they raise change notifications the same way `HomeLocation` and `FenceRadius` do, and bindings update without any extra plumbing. `DateTime` comes from `System`, which is already imported, so no new using is needed.

I considered exposing the caught exception or its message instead of a fixed status string. The catch deliberately swallows the exception (`_ = ex;`) and shows a user-facing sentence instead. Surfacing raw exception text on the map would contradict that choice. A fixed status string matches how the alert treats the failure, so I keep to that.

I also considered setting state in `Deactivate`. But `Deactivate` is empty and does not stop the service. Flipping `IsTracking` to false there would claim tracking stopped when, as far as these lines show, it has not. I leave `Deactivate` alone.

The placement inside `Activate` matters. The success values are set only after `StartUpdating` returns, right after the existing comment that says the call runs once both properties are set. So `IsTracking` can only become true if the service accepted the values.

In the catch, the three assignments come before the `await` of `DisplayAlert`. The binding therefore shows the failure while the alert is still on screen, not after it closes. The alert text and the `return` stay exactly as they are.

On failure I clear `TrackingStartedAt` to null rather than keeping the previous success time. That keeps its meaning tied to the current state: a non-null value means tracking is believed to be on. Whether a failed restart leaves an earlier session running inside the service is something I would still have to check in the service itself. The view model reports what its latest attempt achieved, which is the conservative reading.

The initial state comes from field initializers. `_isTracking` defaults to false, `_trackingStartedAt` to null, and `_trackingStatus` starts as "Not started". The constructor only loads preferences through `InitializeGeoServices` and never calls `StartUpdating`, so "Not started" is accurate until the first `Activate`.

Example with default preferences. The location string is built from 45.64113215321959 and 14.868340649202029, and the radius is 50.
- Today: `Activate` sets the two properties, calls `StartUpdating`, and leaves no other trace.
- With the change: it also sets `IsTracking` to true, `TrackingStartedAt` to the current time, and `TrackingStatus` to "Tracking within 50 of home". The radius is interpolated as the stored double, so 50d prints as 50.

Example with a stored "HomeLocation" of "abc":
- The split yields a single element.
- `Convert.ToDouble("abc")` throws before `StartUpdating` is reached.
- Today only the alert appears.
- With the change, `IsTracking` becomes false, `TrackingStartedAt` becomes null, `TrackingStatus` becomes "Location tracking failed", and then the same alert appears.

Because `SetProperty` suppresses notifications for equal values, a second successful `Activate` with the same preferences does not re-raise `IsTracking`. It does raise `TrackingStartedAt`, because the timestamp differs. The status string is re-raised only if the radius changed.

Nothing existing changes shape. The constructor signature used by the tabbed page, `new MapViewModel(App.GeolocationService)`, is untouched. The existing property names, defaults, preference keys, stored "latitude;longitude" format and alert text all stay as they are.

I need to update the file header to mention the new status and the `Activate` summary so neither comment becomes incomplete.

A test should pin down three things. First, a fresh instance reports false, null and "Not started". Second, a successful `Activate` against a stub service sets true, a non-null time and the radius-bearing text. Third, a service stub that throws from `StartUpdating` leaves false, null and "Location tracking failed". It is also worth checking that a repeated success with unchanged preferences raises `PropertyChanged` for `TrackingStartedAt` but not for `IsTracking`.

@@ -3,7 +3,9 @@
  * location tracking around them. The constructor loads both values once, so the map can bind
  * before the page appears. Activate reloads them each time the page appears and then passes them
  * to the geolocation service. The property setters raise a notice only when a value actually
- * changes.
+ * changes. It also reports whether the latest attempt to start tracking succeeded, when tracking
+ * last started, and a short status text, so the page can show tracking state without relying on
+ * the failure alert alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private IGeolocationService _geolocationService;
         private Location _homeLocation;
         private double _fenceRadius;
+        private bool _isTracking;
+        private DateTime? _trackingStartedAt;
+        private string _trackingStatus = "Not started";
 
         public MapViewModel(IGeolocationService geolocationService)
         {
@@ -56,11 +61,42 @@
             private set => SetProperty(ref _fenceRadius, value);
         }
 
+        /// <summary>
+        /// True after Activate has started the geolocation service successfully, false before the
+        /// first activation and after a failed one.
+        /// </summary>
+        public bool IsTracking
+        {
+            get => _isTracking;
+            private set => SetProperty(ref _isTracking, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful start of tracking, or null while tracking is not
+        /// believed to be running.
+        /// </summary>
+        public DateTime? TrackingStartedAt
+        {
+            get => _trackingStartedAt;
+            private set => SetProperty(ref _trackingStartedAt, value);
+        }
+
+        /// <summary>
+        /// Short text describing the tracking state, suitable for binding to a label on the map
+        /// page.
+        /// </summary>
+        public string TrackingStatus
+        {
+            get => _trackingStatus;
+            private set => SetProperty(ref _trackingStatus, value);
+        }
+
 
         /// <summary>
         /// Runs as async void from the Appearing handler, so nothing awaits it. A failure while
         /// reading settings or starting the service shows an alert on the main page instead of
-        /// propagating.
+        /// propagating. A success sets IsTracking, TrackingStartedAt and TrackingStatus; a failure
+        /// clears the first two and sets the status to the failure text before the alert is shown.
         /// </summary>
         public async void Activate()
         {
@@ -74,10 +110,16 @@
                 // Runs only after both properties are set, so the service receives the values that
                 // were just loaded.
                 _geolocationService.StartUpdating(HomeLocation, FenceRadius);
+                IsTracking = true;
+                TrackingStartedAt = DateTime.Now;
+                TrackingStatus = $"Tracking within {FenceRadius} of home";
             }
             catch (Exception ex)
             {
                 _ = ex;
+                IsTracking = false;
+                TrackingStartedAt = null;
+                TrackingStatus = "Location tracking failed";
                 await Application.Current.MainPage.DisplayAlert("Info", "Location tracking failed. Please, goto seting tab and check all the parameters", "Ok");
                 return;
 
